A ref field that can point at several set types always describes and lists all of them together when the user browses for a set. A field with a master field has the opposite problem: its server list is fixed to one type the user cannot change. Let the browsing side pick one of the field's available set types, so that the columns, the set name display and the sets fetched from the server follow that choice. Picking a type the field cannot refer to should be rejected. With nothing picked, everything behaves as it does today.

The set types a ref field may point at come from AvaiRefSetTypeLst, and three things derive from that list when someone browses: the preload columns in ReferSetCategorysPreloadFieldNames, the answer of IsShowReferSetsSetName, and the sets that GetAvailableSetFromServer asks for. None of the three takes any input about which type the user is interested in. For a field with several types, the only view on offer is the union of them.

The master field branch is awkward in the other direction. It builds a list with exactly one type, which is CurReferSetType when that is filled and otherwise the first entry of AvaiRefSetTypeLst. If the field already refers to a set of one type, the sets of its other available types under the same master cannot be reached through this call at all. So the need is one choice that narrows the ordinary case and redirects the master case.

I put that choice on the field itself, as a string property named BrowseSetType, because all three consumers live here and have to agree. The obvious alternative is an extra parameter on GetAvailableSetFromServer. That would steer the server query but leave the two properties describing every type, since a property getter takes no argument. It would also mean changing the abstract GetAvailableSet signature that subclasses such as NormalRefField override. State on the field avoids both problems.

I also consider narrowing inside GetReferredDisplaySetType and decide against it. It is public and virtual, so an override would bypass the narrowing anyway. It is also the natural source for a chooser that lets the user pick a type: if it shrank to the picked type, the chooser would lose the other options as soon as one was selected. It keeps returning the complete list, and the narrowing is applied to its result.

The two property getters each hold their own copy of the code that works out the set types, and the comment in the second says they are chosen exactly as in the first. Adding the narrowing to both copies would give that promise another way to break. I move the calculation into one private method, GetBrowseDisplaySetTypes, which both getters call. The parent set rules come along unchanged: embedded types are replaced by their parent type, empty and duplicate names are dropped, and types that are not embedded are skipped.

In parent set mode the narrowing has to happen before the mapping. The choice is expressed in the types the field refers to, not in parent types, because those are also what the server query takes. So the method narrows AvaiRefSetTypeLst first and then looks up parents. Narrowing afterwards would compare an embedded type name with parent names and would normally find nothing to match.

Take a field whose available types are TypeA and TypeB, without a master. Today ReferSetCategorysPreloadFieldNames has an entry for each, and the server cache is created with both names. With TypeB picked, the dictionary has the single TypeB entry and the cache is created with TypeB alone. If both types are embedded with parents ParentA and ParentB and IsReferParentSet is true, the columns go from the two parents to ParentB only.

Now give the same field a master holding a valid GUID, with CurReferSetType equal to TypeA. Today the cache is built for TypeA, whatever the user wants to see. With TypeB picked it is built for TypeB under the same masterValueUUID and with the same exception list. With nothing picked, the null-coalescing expression falls through to defaultType, so TypeA is used exactly as before. The single-type rule of this branch still holds, and its comment needs to mention the new first preference.

Validation belongs in the setter. A type outside AvaiRefSetTypeLst is a caller's mistake, and quietly listing everything in response would look like a choice that does nothing, so I throw an ArgumentException naming the type. Null and an empty string both mean that nothing is picked, which gives a chooser an easy way back to the full view. They are normalised to null before the comparison, so switching between the two raises nothing.

AvaiRefSetTypeLst is read live everywhere here, and I cannot assume that it stays constant for the life of a field. For that reason the BrowseSetType getter returns the stored type only while the list still contains it, and null otherwise. A type that stops being available therefore stops steering the query, instead of offering sets the field may no longer refer to. Every consumer goes through the property and not the backing field, so that rule sits in one place.

A subclass that overrides GetReferredDisplaySetType may return names that differ from the referable types. NarrowToBrowseSetType reduces a list only if the picked type is in it and otherwise hands the list back untouched, so such an override keeps its full set of columns instead of ending up with none. There is one case where the columns do come out empty: parent set mode with a picked type that is not embedded. That follows from the existing rule that such types are skipped, and IsShowReferSetsSetName then gives true, as its comment already says for an empty list.

A change of the choice has to reach the bindings, so the setter raises the changed event for BrowseSetType and for the two properties that depend on it, and only on a real change. It does not refresh a collection that was handed out earlier. A BrowseSetViewCache receives its types when it is constructed, so the browsing side has to ask for the available sets again after changing the choice. I accept that, because the field keeps no reference to the collection it returns here.

One limit lies outside these lines. NormalRefField also builds available sets from records itself through BuildAvailableSetInfor, and sets produced that way probably do not pass through the server query. Whether they should follow the choice as well still has to be checked there. SetCategoryTrunkingPersonalityTalkgroup only calls SelectedBrowseSet on a RefFieldBase, and it never picks a type, so nothing changes for it.

Tests should pin the default first: with no type picked, both types appear in the columns and in the server query, and the master branch uses CurReferSetType or the first available type. With TypeB picked, they should check the columns, the parent set columns and the type used under a master. An unknown type should throw and leave the earlier choice in place, and null or an empty string should restore the full view. A last case should count the notifications: three for a real change and none when the same type is set twice.

@@ -67,6 +67,9 @@
 
         private bool isReferParentSet = false;
 
+        // The set type picked for the Browse window, null means every available type
+        private string browseSetType = null;
+
         /// <summary>
         /// Initialize the new instance of <see cref="RefFieldBase"/>
         /// </summary>
@@ -132,36 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the only set type to browse, one of the available refer set types.
+        /// Null or empty means no type is picked
+        /// </summary>
+        public string BrowseSetType
+        {
+            get
+            {
+                // A picked type that is no longer available does not count as picked.
+                return this.RefField.AvaiRefSetTypeLst.Contains(this.browseSetType) ? this.browseSetType : null;
+            }
+            set
+            {
+                string newType = string.IsNullOrEmpty(value) ? null : value;
+                if (newType != null && !this.RefField.AvaiRefSetTypeLst.Contains(newType))
+                {
+                    throw new ArgumentException("The field cannot refer to set type " + newType, "value");
+                }
+
+                if (newType != this.browseSetType)
+                {
+                    this.browseSetType = newType;
+                    RaisePropertyChanged(() => BrowseSetType);
+                    RaisePropertyChanged(() => ReferSetCategorysPreloadFieldNames);
+                    RaisePropertyChanged(() => IsShowReferSetsSetName);
+                }
+            }
+        }
+
         public override Dictionary<PreloadSetInfo, List<PreloadFieldInfo>> ReferSetCategorysPreloadFieldNames
         {
             get
             {
-                List<string> setTypes = null;
-                // In parent set mode, each embedded record type is replaced by its parent set
-                // type, with empty and duplicate names dropped; types that are not embedded are
-                // skipped.
-                if (this.IsReferParentSet)
-                {
-                    // attempt to get the all default parent set types of this refer field's embedded refer types
-                    setTypes = new List<string>();
-                    List<string> embeddedDefault = this.RefField.AvaiRefSetTypeLst.ToList();
-                    foreach (string embedded in embeddedDefault)
-                    {
-                        if (ConfigEditorUtility.IsBLEmbeddedRecord(embedded))
-                        {
-                            string parentType = ConfigEditorUtility.GetParentSetTypeName(embedded);
-
-                            if (!string.IsNullOrEmpty(parentType) && !setTypes.Contains(parentType))
-                            {
-                                setTypes.Add(parentType);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    setTypes = GetReferredDisplaySetType();
-                }
+                List<string> setTypes = GetBrowseDisplaySetTypes();
 
                 Dictionary<PreloadSetInfo, List<PreloadFieldInfo>>
                     result = new Dictionary<PreloadSetInfo, List<PreloadFieldInfo>>();
@@ -192,31 +199,9 @@
         {
             get
             {
-                List<string> setTypes = null;
                 // The set types are chosen exactly as in ReferSetCategorysPreloadFieldNames, so
                 // both properties look at the same sets.
-                if (this.IsReferParentSet)
-                {
-                    // attempt to get the all default parent set types of this refer field's embedded refer types
-                    setTypes = new List<string>();
-                    List<string> embeddedDefault = this.RefField.AvaiRefSetTypeLst.ToList();
-                    foreach (string embedded in embeddedDefault)
-                    {
-                        if (ConfigEditorUtility.IsBLEmbeddedRecord(embedded))
-                        {
-                            string parentType = ConfigEditorUtility.GetParentSetTypeName(embedded);
-
-                            if (!string.IsNullOrEmpty(parentType) && !setTypes.Contains(parentType))
-                            {
-                                setTypes.Add(parentType);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    setTypes = GetReferredDisplaySetType();
-                }
+                List<string> setTypes = GetBrowseDisplaySetTypes();
                 // The result is true only when every type shows its embedded set name; an empty
                 // type list gives true.
                 foreach (string type in setTypes)
@@ -238,6 +223,44 @@
         public virtual List<string> GetReferredDisplaySetType()
         {
             return this.RefField.AvaiRefSetTypeLst.ToList();
+        }
+
+        /// <summary>
+        /// Gets the set types to describe when browsing, narrowed to the picked type if any
+        /// </summary>
+        private List<string> GetBrowseDisplaySetTypes()
+        {
+            if (!this.IsReferParentSet)
+            {
+                return NarrowToBrowseSetType(GetReferredDisplaySetType());
+            }
+
+            // In parent set mode, each embedded record type is replaced by its parent set
+            // type, with empty and duplicate names dropped; types that are not embedded are
+            // skipped.
+            List<string> parentTypes = new List<string>();
+            foreach (string embedded in NarrowToBrowseSetType(this.RefField.AvaiRefSetTypeLst.ToList()))
+            {
+                if (ConfigEditorUtility.IsBLEmbeddedRecord(embedded))
+                {
+                    string parentType = ConfigEditorUtility.GetParentSetTypeName(embedded);
+
+                    if (!string.IsNullOrEmpty(parentType) && !parentTypes.Contains(parentType))
+                    {
+                        parentTypes.Add(parentType);
+                    }
+                }
+            }
+            return parentTypes;
+        }
+
+        /// <summary>
+        /// Reduce the set types to the picked one; a list without the picked type is kept whole
+        /// </summary>
+        private List<string> NarrowToBrowseSetType(List<string> setTypes)
+        {
+            string picked = this.BrowseSetType;
+            return (picked != null && setTypes.Contains(picked)) ? new List<string>() { picked } : setTypes;
         }
 
         /// <summary>
@@ -478,8 +501,8 @@
             }
 
             // With a master field, the choices are limited to sets under the master's value and to
-            // a single set type: the current refer type, or the first available type if none is
-            // set yet. This needs AvaiRefSetTypeLst to be non-empty.
+            // a single set type: the picked browse type, else the current refer type, or the first
+            // available type if none is set yet. This needs AvaiRefSetTypeLst to be non-empty.
             if (refField.MasterField != null)
             {
                 Debug.Assert(!parentSetGuid.HasValue, "For the field which has Master field, shall never provide the Parent Set UUID");
@@ -488,7 +511,7 @@
                 if (Guid.TryParse(refField.MasterField.Value, out masterValueUUID))
                 {
                     string defaultType = string.IsNullOrEmpty(refField.CurReferSetType) ? refField.AvaiRefSetTypeLst[0] : refField.CurReferSetType;
-                    List<string> setTypes = new List<string>() { defaultType };
+                    List<string> setTypes = new List<string>() { this.BrowseSetType ?? defaultType };
                     BrowseSetViewCache cache = new BrowseSetViewCache(setTypes, BuildAvailableSetInfor, masterValueUUID, exceptionUUIDList);
                     return cache;
                 }
@@ -499,7 +522,8 @@
                 }
             }
 
-            return new BrowseSetViewCache(refField.AvaiRefSetTypeLst.ToList(), BuildAvailableSetInfor, parentSetGuid, exceptionUUIDList);
+            List<string> browseTypes = NarrowToBrowseSetType(refField.AvaiRefSetTypeLst.ToList());
+            return new BrowseSetViewCache(browseTypes, BuildAvailableSetInfor, parentSetGuid, exceptionUUIDList);
         }
     }
 }
